Changing one price level of an immutable book is awkward today. The book hands out read-only levels, but the update method only accepts mutable ones, and only as a complete replacement for a side. A caller who wants to replace, insert or drop a single bid, or keep just the leading levels, has to deep copy the whole book first. Make it possible to derive a new book from such partial changes while the untouched levels stay shared, reject positions outside the book, and let callers read how many levels each side has. Existing members must keep behaving as they do.

The struct is good at reading a book and at swapping out an entire side, but it has nothing in between. The method with() takes optional sequences of PriceSizeMessage and fills a fresh BookMessage from them, falling back to the current list when an argument is null. Asks, on the other hand, yields PriceSizeMessageImmutable, and the bids are exposed the same way. What a caller reads from a book is therefore not what with() accepts.

That mismatch is the root of the problem. To change one bid, a caller needs the other bids as mutable messages, and the only route to them from here is CloneToMutable(), which clones the wrapped message with every level on both sides. For a book, where a typical change probably touches one level, that is a lot of copying for a small result, and it pushes list handling into each caller.

Take a book with bids A, B, C and asks X, Y, where B should become B2. Today the caller clones all five levels, assigns the second bid, and wraps the message again, which may copy it once more if the public constructor is used. With the new members the call is withBidLevels(1, 1, B2): the result holds A, B2, C and X, Y, and A, C, X and Y are the same instances as before.

I want one operation per side instead of separate insert, replace and remove methods. Removing a run of levels at a position and putting zero or more levels there expresses all three. On the same book, withBidLevels(1, 0, N) gives A, N, B, C, and withBidLevels(0, 1) gives B, C. Three verbs for two sides would mean six methods sharing the same bounds checks. Making levels a params array keeps the single-level call short and lets a pure removal omit it.

The obvious alternative is an overload of with() that accepts the immutable levels. I decide against it for two reasons. Both parameters default to null, so a call such as with(null, null) could become ambiguous between the overloads. It would also need a way to unwrap a PriceSizeMessageImmutable without cloning it, which this struct has no business assuming. Working on the wrapped lists by position avoids both questions.

Trimming deserves its own method, because it concerns both sides at once and would otherwise take two calls and one intermediate book. withDepth(2) on the example gives A, B and X, Y; a side that is already short enough simply keeps all its levels, and zero yields an empty book. A negative depth is a mistake, and since Take would quietly treat it as zero, I check for it explicitly. The method keeps the leading levels in list order. Nothing here sorts, so whether the first level is the best price depends on whoever fills the message, and the comment should not promise more.

I consider returning the same struct from withDepth when nothing needs trimming, but I prefer not to. A value made through the implicit conversion still wraps the caller's own message, so a list change there shows through. If trimming sometimes returned that same wrapper and sometimes a fresh message, the result would be detached from the source lists only for deep books. Always going through with() gives one rule: the result has lists of its own.

The level instances are still shared, exactly as with() already does when it adds element references. That is what makes the operation cheap, and it has a consequence worth stating in the documentation: a PriceSizeMessage passed in is not copied, so changing it later changes the book too. Copying only the new levels would be safer for careless callers, but it would make these methods differ from with(), and I would rather have the family behave alike.

The bounds need care. An index equal to the current count is legal, because that is how a level is appended: withBidLevels(3, 0, D) gives A, B, C, D. An index of 4 is rejected. The number to remove is compared with the count minus the index, not added to the index first, so index 1 with int.MaxValue is tested against 2 and fails cleanly instead of overflowing into a negative sum. Both failures raise ArgumentOutOfRangeException with the parameter's name. A null levels array raises ArgumentNullException, and a null element inside it is left to the protobuf list, which refuses nulls when with() adds the sequence.

Appending needs the count, and today the way to get it is to run LINQ over a sequence that converts levels as it goes. BidCount and AskCount read the wrapped list's Count directly and convert nothing. Turning the level sequences into an indexable list type would offer the count as well, but it would change the declared type of existing properties, and a local inferred from one and later assigned a filtered sequence would stop compiling. Two small properties carry no such risk.

Existing behaviour is untouched. The signature of with() and its null handling stay, and the new methods are thin callers of it, so a change to how a new book is built still happens in one place. The history row that converts its Book to the nullable form, and the market data entry that exposes an ImpliedMbp of this type, need nothing new. One comment does need mending: withDepth checks its argument before it reaches the wrapped message, so a default-initialized struct given a negative depth reports the argument and not a NullReferenceException.

Tests should pin down replace, insert, append and remove on each side, with the opposite side equal to what it was and the original book unchanged. They should cover the rejected positions: a negative index, an index one past the append position, a negative removal and one that runs past the end. For withDepth, sides of unequal length matter most, along with zero and a negative value. A reference check through mutable messages held by the test would confirm that untouched levels are shared.

@@ -2,8 +2,10 @@
  * Wraps a BookMessage protobuf in a read-only struct that hands size, serialization, equality,
  * hashing and text to the wrapped message. The public constructor copies its input, while the
  * implicit conversion and with() keep the given message without copying. Bids and asks are exposed
- * as lazily converted sequences, and with() builds a new message from replacement lists or the
- * current ones.
+ * as lazily converted sequences, with a count for each side. with() builds a new message from
+ * replacement lists or the current ones, withBidLevels() and withAskLevels() change a run of
+ * levels on one side, and withDepth() keeps the leading levels of both. All of them share level
+ * instances with their sources instead of copying them.
  */
 using System.Linq;
 using Google.Protobuf;
@@ -18,7 +20,7 @@
   public readonly struct BookMessageImmutable : global::briribex.api.IImmutableMessage {
       /// <summary>
       /// Null only in a default-initialized struct, where every member except Descriptor throws
-      /// NullReferenceException.
+      /// NullReferenceException once any check of its arguments has passed.
       /// </summary>
       private readonly BookMessage _impl;
         public static pbr::MessageDescriptor Descriptor => BookMessage.Descriptor;
@@ -48,7 +50,8 @@
           _impl = clone ? src.Clone() : src;
       }
 
-      ///<summary>Clone this instance and return as a mutable message</summary>
+      ///<summary>Clone this instance and return as a mutable message. This copies every level, so
+      /// prefer withBidLevels, withAskLevels or withDepth to change part of a book.</summary>
       public BookMessage CloneToMutable() { return _impl.Clone(); }
 
       /// <summary>Implicit construct <see cref="BookMessageImmutable"/> from BookMessage,
@@ -100,6 +103,16 @@
       /// then.
       /// </summary>
       public scg::IEnumerable<PriceSizeMessageImmutable> Asks => _impl.Asks.Select(t => (PriceSizeMessageImmutable)t);
+
+      /// <summary>Number of bid levels, read without converting any of them</summary>
+      public int BidCount => _impl.Bids.Count;
+
+      /// <summary>Number of ask levels, read without converting any of them</summary>
+      public int AskCount => _impl.Asks.Count;
+
+      /// <summary>
+      /// Replaces whole sides. Use withBidLevels or withAskLevels to change single levels.
+      /// </summary>
       public BookMessageImmutable with(scg::IEnumerable<PriceSizeMessage> bids = null, scg::IEnumerable<PriceSizeMessage> asks = null) {
           var m = new BookMessage();
           // A null argument keeps the current list, and an empty sequence clears it. AddRange adds
@@ -109,5 +122,52 @@
           m.Asks.AddRange(asks ?? _impl.Asks);
           return new BookMessageImmutable(m, false);
       }
+
+      /// <summary>
+      /// Returns a new book in which removeCount bids starting at index give way to levels. The
+      /// asks stay the same. The given levels are not copied, so changing them later changes the
+      /// new book too.
+      /// </summary>
+      /// <param name="index">Position in Bids, from 0 up to and including BidCount</param>
+      /// <param name="removeCount">Number of bids to drop from index on, 0 to only insert</param>
+      /// <param name="levels">Bids to put at index, none to only remove</param>
+      public BookMessageImmutable withBidLevels(int index, int removeCount, params PriceSizeMessage[] levels) {
+          return with(bids: Splice(_impl.Bids, index, removeCount, levels));
+      }
+
+      /// <summary>
+      /// Same as withBidLevels for the ask side, with index counted in Asks. The bids stay the
+      /// same.
+      /// </summary>
+      public BookMessageImmutable withAskLevels(int index, int removeCount, params PriceSizeMessage[] levels) {
+          return with(asks: Splice(_impl.Asks, index, removeCount, levels));
+      }
+
+      /// <summary>
+      /// Returns a new book with at most the first maxLevels levels of each side, in list order.
+      /// </summary>
+      public BookMessageImmutable withDepth(int maxLevels) {
+          // Take would treat a negative count as zero and silently empty the book.
+          if (maxLevels < 0) throw new global::System.ArgumentOutOfRangeException(nameof(maxLevels));
+
+          return with(_impl.Bids.Take(maxLevels), _impl.Asks.Take(maxLevels));
+      }
+
+      /// <summary>
+      /// The arguments are checked at once, but the returned sequence reads source lazily.
+      /// </summary>
+      private static scg::IEnumerable<PriceSizeMessage> Splice(
+          pbc::RepeatedField<PriceSizeMessage> source, int index, int removeCount, PriceSizeMessage[] levels) {
+          if (levels == null) throw new global::System.ArgumentNullException(nameof(levels));
+          if (index < 0 || index > source.Count) {
+              throw new global::System.ArgumentOutOfRangeException(nameof(index));
+          }
+          // Subtracting keeps a huge removeCount from overflowing index + removeCount.
+          if (removeCount < 0 || removeCount > source.Count - index) {
+              throw new global::System.ArgumentOutOfRangeException(nameof(removeCount));
+          }
+
+          return source.Take(index).Concat(levels).Concat(source.Skip(index + removeCount));
+      }
     }
 }
